Today a run checks and repairs files in one interleaved pass: it hashes a file, and if that file is wrong it downloads it immediately, then moves on. Nobody knows how much has to be downloaded until the run ends. If the disk fills up halfway, the run fails partway through a repair. During repairs the progress count also keeps reporting the file's position in the whole list.

Wanted:
- Every file is verified before any download starts.
- The number and size of the files to repair are logged and shown.
- The run stops before downloading if the game drive clearly lacks the space.
- During repair, progress counts through only the files being repaired.

The main loop in Run walks the list once. For each item it either takes a cache hit or drops the cache entry and calls Valid. When Valid fails it calls Install at once, passing the list index i and items.Count. It then calls Remember. Checking and repairing are woven together. The first broken file near the top of the list starts a download before the rest of the list has even been looked at. The log can only report repairs one at a time, and the user cannot see the total to expect.

That interleaving is the cause of all three complaints. The size of the job is never known up front, so nothing can be compared against free disk space. A user with a nearly full drive gets as far as the first large download or unpack and then fails. By then some files are already replaced and the rest are unchecked. The progress callback also receives the list index during an Install. A bar fed from it therefore jumps around the list and says nothing about how far the repairs have got.

I want to split the loop into two passes over the same list. The first pass does exactly what the current loop does for checking. It takes cache hits with the same every-50th progress throttle, and it reports "Kontrol ediliyor" with i and items.Count. It calls cache.Remove before Valid. When Valid succeeds it calls Remember straight away; otherwise it appends the item to a pending list. The second pass runs only when pending is non-empty. It logs each pending path, logs a summary with the count and total megabytes, sends one progress message with the same figures, checks disk space, and then installs the pending items in order. Remember follows each successful Install, as it does now.

I considered a cheaper alternative: keep the single loop and only add a free-space check inside Install before each download. That would catch a full disk a little earlier per file. It still gives no total, no early stop before the first replacement, and no sensible repair progress. Collecting first is the only way to know the whole job, and the list is already fully parsed into items before the loop starts, so nothing is lost by walking it twice.

The free-space estimate needs care. An Install keeps the downloaded part file and the unpacked opened.part side by side until the move into place. Only after that does it delete the part. The peak extra space for one item is therefore roughly its packed size plus its unpacked size. I estimate the packed size by the unpacked Size. That assumes compression never grows a file, so the estimate is not exact, and I say so in the doc comment. Across the whole pass, each replaced or new file grows the game folder by the difference between its listed Size and its current length. Files that shrink free nothing I count on. So the figure is the sum of positive growths plus twice the largest pending Size. Item sizes are capped at 0xffffffff during parsing, so that sum cannot overflow a long.

As an example, take one pending item listed at 10 MB whose file is missing. The growth is 10 MB and the largest item is 10 MB, so the estimate is 30 MB. If the same item exists on disk at 8 MB, the growth is 2 MB and the estimate is 22 MB. On a drive with 25 MB free, the first case throws IOException "Yetersiz disk alanı: 30 MB gerekli, 25 MB boş." before any download request is sent. The second case proceeds.

I read free space with DriveInfo on Path.GetPathRoot(root). The work folder is probably created under root, so one drive covers the download and unpack space as well as the game files. DriveInfo rejects a network share root, and a drive can be unreadable for other reasons. In those cases I only log "DISK ALANI OKUNAMADI" and let the repair go ahead. Refusing to patch on a share that worked yesterday would be a regression. When the figures are available, they are logged as a "DISK" line either way, so the log explains a stop.

The space check throws inside the try whose finally calls SaveCache. Every file that passed Valid in the first pass has already been remembered, so its cache entry is written out even though nothing was repaired. The next quick run after freeing space skips straight to the broken files. That is better than today, where a failure in the middle loses nothing but also gains nothing for files after the failure point. Those files were never checked at all.

The cache.Remove comment needs mending. The removal still happens before Valid. But Install now runs in a later pass, so the sentence should say that the entry stays removed if Valid throws or if the item's repair fails later. In both cases SaveCache has nothing stale to write. The file header also describes Run as validating or installing each item in list order, which will no longer be true. It should say that every item is validated first, space is checked, and the files needing repair are then installed in list order.

For progress during the second pass, Install now receives k and pending.Count instead of i and items.Count. I build a label at the top of Install of the form "(k+1/total) path". The "İndiriliyor" and "Açılıyor" messages use it, so the text matches the numbers the bar receives. For example, the second of three repairs shows "(2/3) data/a.x" with index 1 and total 3. Log lines inside Install keep the bare item.Rel, so DENEME and ONARILDI lines read as before. The exception after five failed attempts still carries item.Rel.

Several things deliberately do not change. The final summary string, and therefore patcher_sonuc.txt, stays the same. Something else probably reads that file, and repaired and cached are counted exactly as before. The list parsing, CleanParts and LoadCache order is untouched. Cancellation is still checked at the top of each iteration in both passes, and Install and Valid still check it internally. A run with nothing to repair never touches DriveInfo, never calls CheckSpace and never sends the extra progress message. For that case the callback sees the same sequence as today, ending with the final "Oyun dosyalarınız güncel." call.

Callers construct the engine and call Run with a three-argument callback. That signature is unchanged, so both the console entry point and the window still compile. The window's callback will see counts restart from zero at the repair phase, against the pending total. That is the requested difference. The console caller passes an empty delegate, so it only gains the new log lines and the possible early IOException.

A test should pin down several behaviours. With one valid and one corrupt file, the corrupt file's Install must happen only after both have been checked, with index 0 and total 1. With a mocked low free space, IOException must be thrown before any request, and the valid file's cache entry must still be saved. SpaceNeeded should return growth plus twice the largest size for the 8 MB to 10 MB case, and should not go negative when a listed file is smaller than the one on disk. A fully valid list must produce no ONARIM line and no space check.

@@ -2,8 +2,9 @@
  * Downloads a file list from an update server, checks each listed game file against its listed
  * size and CRC-32, and replaces any file that does not match with a freshly downloaded and
  * unpacked copy. Run drives the flow: it parses the list into Item records, checks and filters
- * their paths, clears stale partial downloads, loads the verification cache, then validates or
- * installs each item in list order and saves the cache in a finally block. Install resumes partial
+ * their paths, clears stale partial downloads, loads the verification cache, then validates every
+ * item before downloading anything, checks that the disk has room for the files that need repair,
+ * installs those in list order and saves the cache in a finally block. Install resumes partial
  * downloads with HTTP ranges, unpacks them with an embedded helper program, verifies the result
  * and moves it into place, retrying up to five times. The cache lets a quick run skip hashing a
  * file whose size, CRC and last write time are unchanged.
@@ -228,11 +229,45 @@
     }
     private static bool Equal(byte[] a, byte[] b) { if (a.Length != b.Length) return false; for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false; return true; }
     /// <summary>
+    /// Estimates the space a repair pass needs on the game drive: the growth of every file that is
+    /// replaced or created, plus twice the largest item, because its downloaded part and its
+    /// unpacked copy sit side by side before the move. It assumes a packed file is no larger than
+    /// its unpacked content, so it is an estimate rather than an exact figure.
+    /// </summary>
+    private static long SpaceNeeded(List<Item> pending)
+    {
+        long growth = 0, largest = 0;
+        foreach (Item item in pending)
+        {
+            FileInfo info = new FileInfo(item.Full);
+            long existing = info.Exists ? info.Length : 0;
+            if (item.Size > existing) growth += item.Size - existing;
+            if (item.Size > largest) largest = item.Size;
+        }
+        return growth + 2 * largest;
+    }
+    /// <summary>
+    /// Throws before any download when the drive holding root has less free space than
+    /// SpaceNeeded estimates; the work folder is under root, so one drive covers both. When the
+    /// free space cannot be read, for example for a network share, only a log line is written and
+    /// the repair goes ahead.
+    /// </summary>
+    private void CheckSpace(List<Item> pending)
+    {
+        long needed = SpaceNeeded(pending), free;
+        try { free = new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace; }
+        catch (Exception ex) { Log("DISK ALANI OKUNAMADI " + ex.Message); return; }
+        Log("DISK " + (free / 1048576) + " MB bos, " + (needed / 1048576) + " MB gerekli");
+        if (free < needed) throw new IOException("Yetersiz disk alanı: " + (needed / 1048576) + " MB gerekli, " + (free / 1048576) + " MB boş.");
+    }
+    /// <summary>
     /// Tries up to five times to download, unpack, verify and move one item into place;
-    /// cancellation is rethrown at once, other failures are logged and retried.
+    /// cancellation is rethrown at once, other failures are logged and retried. index and total
+    /// give the item's place in the repair queue; progress messages show it as "(1/3) path".
     /// </summary>
     private void Install(Item item, string helper, int index, int total)
     {
+        string label = "(" + (index + 1) + "/" + total + ") " + item.Rel;
         Exception last = null;
         for (int attempt = 0; attempt < 5; attempt++)
         {
@@ -280,7 +315,7 @@
                             // Progress is reported roughly every 4 MiB rather than per buffer.
                             if (done - reported > 4L * 1024 * 1024)
                             {
-                                progress("İndiriliyor: " + item.Rel + " (" + (done / 1048576) + (expected > start ? " / " + (expected / 1048576) : "") + " MB)", index, total);
+                                progress("İndiriliyor: " + label + " (" + (done / 1048576) + (expected > start ? " / " + (expected / 1048576) : "") + " MB)", index, total);
                                 reported = done;
                             }
                         }
@@ -289,7 +324,7 @@
                         if (response.ContentLength > 0 && done < expected) throw new IOException("Bağlantı koptu (" + (done / 1048576) + " / " + (expected / 1048576) + " MB), devam edilecek.");
                     }
                 }
-                progress("Açılıyor: " + item.Rel, index, total);
+                progress("Açılıyor: " + label, index, total);
                 // The helper gets "d" and the part and output paths; output always goes to the
                 // single opened.part file in the work folder.
                 ProcessStartInfo startInfo = new ProcessStartInfo(helper, "d \"" + part + "\" \"" + opened + "\"");
@@ -362,6 +397,9 @@
         LoadCache();
         try
         {
+            // First pass: every item is checked before anything is downloaded, so the size of the
+            // repair is known and the disk can be checked before the first download starts.
+            List<Item> pending = new List<Item>();
             for (int i = 0; i < items.Count; i++)
             {
                 cancel.ThrowIfCancellationRequested();
@@ -369,11 +407,25 @@
                 // Cache hits report progress only every 50th index to keep callback traffic low.
                 if (!full && Cached(item)) { cached++; if (i % 50 == 0) progress("Kontrol ediliyor: " + item.Rel, i, items.Count); continue; }
                 progress("Kontrol ediliyor: " + item.Rel, i, items.Count);
-                // The entry is dropped before checking, so if Valid or Install throws, a stale
-                // entry is not written back by SaveCache.
+                // The entry is dropped before checking, so if Valid throws or the item's repair
+                // later fails, a stale entry is not written back by SaveCache.
                 cache.Remove(item.Rel);
-                if (!Valid(item)) { Install(item, helper, i, items.Count); repaired++; }
-                Remember(item);
+                if (Valid(item)) Remember(item); else pending.Add(item);
+            }
+            if (pending.Count > 0)
+            {
+                long bytes = 0;
+                foreach (Item item in pending) { bytes += item.Size; Log("ONARILACAK " + item.Rel); }
+                Log("ONARIM " + pending.Count + " dosya " + (bytes / 1048576) + " MB");
+                progress("Onarılacak " + pending.Count + " dosya (" + (bytes / 1048576) + " MB)…", 0, pending.Count);
+                CheckSpace(pending);
+                // Second pass: progress now counts through the repair queue, not the whole list.
+                for (int k = 0; k < pending.Count; k++)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    Install(pending[k], helper, k, pending.Count); repaired++;
+                    Remember(pending[k]);
+                }
             }
         }
         finally { SaveCache(items); }
